The exchange machine is only tested by completing a trade. Nothing checks a player who picks an offer and then closes the machine without trading, so a fault that took the carrot or handed out seeds on closing would go unnoticed. Cover that case: the offer really is selected, and both item counts on the server stay as they were. The existing trade test keeps all its checks.

TheExchangeMachineTradesACarrotForTwoSeeds sends one command list that runs straight from touching obj_exchange to pressing Button_Exchange, confirming in the message box and closing everything. Button_Close on the machine is only ever pressed there after the result window has been dismissed. If the game sent the trade when an offer was picked, or when the window closed, that test could not tell this apart from a trade sent by the confirmation. The gap is the player who looks at an offer and walks away.

The new case needs the same opening as the trade: touch the machine, press Button_Select, click the first ExchangeItemSlot(Clone) and print ItemName. I could copy those commands, but then the two tests could drift apart and stop picking the same offer. The request tests already have an answer in OpenTheFirstRequest, a static array to which callers append their own ending. I follow that with PickTheFirstOffer and lift the Exchange path from the trade method to the class, since the array and both tests need it. The trade test then sends the same commands in the same order. The file's header comment speaks of two static arrays serving the request tests, so it has to change too.

I back out with the machine's Button_Close rather than by refusing in the message box. The trade presses Type2/Button_Ok there, and a refusing button probably sits beside it, but I don't have its path and would be guessing. Button_Close is a path the trade test already uses. Pressing it before a trade should work the same way, though that still has to be checked by running the test against the game.

Unchanged counts alone prove little, because they would also hold if the offer had never been picked. So the new test also asserts that ItemName shows にんじん, the same text the trade test expects. It takes the 3002 and 3001 counts from Hana's record before the run and compares them afterwards, using GetValueOrDefault so that an item she holds none of counts as 0. After closing it waits 3, as the trade does after confirming, to give a wrongly sent trade time to reach the record before the comparison.

Suppose Hana holds 4 of 3002 and 1 of 3001. Today no run stops after picking the offer, so nothing states what she should hold then. With the new test, closing the machine must leave 4 and 1. If closing traded anyway, one carrot for two seeds would leave 3 and 3, and the first count comparison would fail with 4 expected and 3 found. Because the fixture is shared, it also matters that the new case uses up nothing: when it passes, the trade test finds the same bag whichever of the two runs first.

@@ -2,8 +2,9 @@
  * Drives the shared game through command lists ("touch", "click", "type", "wait", "show") passed
  * to m_Game.Run. It then checks both the returned log and the server's PlayerRecord for the
  * merchant's talk, the exchange machine and the request board. "show" lines print a window path
- * followed by its text, and the asserts match those lines. The two static command arrays let the
- * request tests open the first NPC request and close the board the same way. All classes in the
+ * followed by its text, and the asserts match those lines. The static command arrays let the
+ * exchange tests pick the first offer the same way, and let the request tests open the first NPC
+ * request and close the board the same way. All classes in the
  * "Game" collection share one fixture, so items, gold and requests carry over from test to test.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		const string Npc = "MainRoom/ObjectPoolManager/NPC_Handler/npc_merchant";
 		const string Hud = "UI_Main(Clone)/HudCamera/";
 		const string Info = Hud + "Window_RequestInfo(Clone)/";
+		const string Exchange = Hud + "Window_ExchangeItem(Clone)/";
+		/// <summary>
+		/// Opens the exchange machine, picks the first offer and prints the item name it shows;
+		/// callers append the steps that trade or close the machine.
+		/// </summary>
+		static readonly string[] PickTheFirstOffer = { "touch MainRoom/ObjectManager/obj_exchange", "wait 1", "click " + Exchange + "Button_Select", "wait 1",
+			"click " + Hud + "Window_ExchangeItemSelect(Clone)/Scroll/UseNode/ExchangeItemSlot(Clone)", "wait 1", "show " + Exchange + "ItemName" };
 		/// <summary>
 		/// Opens the request board from the main menu, clicks the first NPC request slot and prints
 		/// the info window; callers append the step that accepts, readies or closes it.
@@ -59,9 +67,22 @@
 		}
 
 		[Fact]
+		public void ClosingTheExchangeMachineBeforeTradingKeepsTheItems()
+		{
+			PlayerRecord hana = m_Game.Server.Players().First(p => p.Nickname == "Hana");
+			int carrots = hana.StackItems.GetValueOrDefault(3002), seeds = hana.StackItems.GetValueOrDefault(3001);
+			// Closes the machine instead of pressing Button_Exchange. The wait is as long as the
+			// one after a confirmed trade, so a trade sent by mistake can reach the record.
+			string text = m_Game.Run(PickTheFirstOffer.Concat(new[] { "click " + Exchange + "Button_Close", "wait 3" }).ToArray());
+			// Shows that an offer was picked, so the counts do not hold merely because nothing opened.
+			Assert.Contains("ItemName  \"にんじん\"", text);
+			Assert.Equal(carrots, hana.StackItems.GetValueOrDefault(3002));
+			Assert.Equal(seeds, hana.StackItems.GetValueOrDefault(3001));
+		}
+
+		[Fact]
 		public void TheExchangeMachineTradesACarrotForTwoSeeds()
 		{
-			const string Exchange = Hud + "Window_ExchangeItem(Clone)/";
 			// The record is read again after Run, and the asserts rely on this same object showing
 			// the server's changes from the trade.
 			PlayerRecord hana = m_Game.Server.Players().First(p => p.Nickname == "Hana");
@@ -71,11 +92,10 @@
 			// Selects the first offer, confirms it in the two-button message box, waits for the
 			// result window, clicks its first result icon to print the tooltip and closes
 			// everything.
-			string text = m_Game.Run("touch MainRoom/ObjectManager/obj_exchange", "wait 1", "click " + Exchange + "Button_Select", "wait 1",
-				"click " + Hud + "Window_ExchangeItemSelect(Clone)/Scroll/UseNode/ExchangeItemSlot(Clone)", "wait 1", "show " + Exchange + "ItemName",
+			string text = m_Game.Run(PickTheFirstOffer.Concat(new[] {
 				"click " + Exchange + "Button_Exchange", "wait 1", "click UI_Common(Clone)/MessageBoxPool/Window_MessageBox/Type2/Button_Ok", "wait 3",
 				"show " + Hud + "Window_ExchangeResult(Clone)", "click " + Hud + "Window_ExchangeResult(Clone)/Result0/Item", "wait 0.5", "show " + Hud + "Window_TooltipString(Clone)/Text",
-				"click " + Hud + "Window_ExchangeResult(Clone)/Button_Ok", "wait 1", "click " + Exchange + "Button_Close", "wait 1");
+				"click " + Hud + "Window_ExchangeResult(Clone)/Button_Ok", "wait 1", "click " + Exchange + "Button_Close", "wait 1" }).ToArray());
 			Assert.Contains("ItemName  \"にんじん\"", text);
 			Assert.Contains("Window_ExchangeResult(Clone)/Result0/Amount  \"2\"", text);
 			Assert.Contains("Window_TooltipString(Clone)/Text  \"たね\"", text);   // the result icon's tooltip
